In path mode, the haptic feedback doesn't always match where the pointer is. Pressing the left button does nothing until the mouse moves, and pressing again on the last pixel played stays silent. If a quick drag stops just after a point was sent, the last stretch is drawn on screen but never felt, so the device stays on an older position. Feedback should start on the press, so a plain click is felt too, and should settle where the pointer rests. Keep the limit on how often points are sent, and send nothing late once a stroke has ended.

The canvas has two outputs that are meant to agree: the line on screen and the points handed to FeedbackTestViewModel.Instance.Draw. For someone testing haptics, the line is the promise of what should be felt. At present the two drift apart at the start of a stroke, at its end, and when a new stroke begins where the last one left off. All three come from how Draw decides whether a point is worth sending, and from which mouse events reach it.

The start is the simplest case. The header says that each move adds a point while the left button is held, and the constructor hooks MouseMove with a check on args.LeftButton. Going by that description, a press with a still hand produces nothing. For a control whose purpose is to test a spot on the body, clicking a spot is the most natural thing to try, so I want the press to go through the same Draw path as a move.

Hooking the press alone is not enough, because of the comparison with _prevX and _prevY. Those fields start at 0 and are assigned when a point is sent, and ClearCanvas only clears the line and calls TurnOff. The pixel from the finished stroke therefore still counts as already sent when the next one begins. A second click on the same spot would return early although the feedback has been turned off in between. The same applies to pixel (0, 0) before anything has been sent at all. The comparison only makes sense within one stroke, so it needs a flag saying that this stroke has sent something, and ClearCanvas has to reset it.

The end of a stroke is the subtler problem. A point less than 5 ms after the last send is added to Line.Points and then dropped by the early return. During a long drag that hardly matters, because another move follows. When the pointer stops right there, no further move arrives to make up for it, and the last position sent stays the stale one for as long as the button is held still.

Take a canvas 300 wide with a send at time 1000 for x = 100, which rounds to 0.33. At 1003 the pointer reaches x = 240 and stops. Under the present lines the difference is 3, the method returns, and the line ends at 240 while the last ratio sent is 0.33. With the new lines the point at 240 is kept, the timer starts, and roughly 5 ms later, around 1008 or somewhat after, SendPoint sends 0.8. If the pointer moves on instead and a move arrives at 1006, that move is sent directly and the waiting point is discarded as outdated.

The obvious shortcut would be to remove the 5 ms limit, but it exists to bound how often Draw is called, and whatever stands behind that call probably relies on it. Sending one last point on release would not help either, since release turns the feedback off at once. Queueing every skipped point would play the whole path, but the feedback would then lag behind the hand during a fast drag. Keeping only the newest skipped point fits the aim best: it costs at most one extra send per interval and always moves towards the current position.

For the delay I use a DispatcherTimer, because its tick runs on the UI thread. Line, the PositionType dependency property and the canvas size can then be touched without any locking. I give it Input priority rather than the default Background, so that it isn't held back behind lower-priority work while the mouse is busy. Its resolution is coarser than 5 ms on many machines, so the wait may be longer than the interval. That is acceptable, because the goal is to arrive at the right place, not to hit an exact time. The interval and the throttle check share one constant so they can't drift apart.

The timer must not restart on every skipped move, or a dense run of events could keep pushing it back. I start it only when it isn't running, and each later skipped point simply replaces the waiting one. Every send goes through SendPoint, which first cancels whatever is waiting, so a timer always starts after the latest send and a tick falls about one interval later. The tick itself takes the point, clears the state and passes a fresh time, so the throttle also counts the delayed send.

There is one trap in combining this with the pixel comparison. Suppose pixel A has been sent, the pointer jumps to B within 5 ms, and then returns to A before the timer fires. The move back to A matches the last sent pixel and returns early. If B were still waiting, the timer would then send it, and the feedback would settle on B with the pointer on A. The early return therefore has to cancel the waiting point as well; the feedback is already at A, so nothing else is needed.

The end of a stroke needs the same care. ClearCanvas must cancel the waiting point before it calls TurnOff, otherwise a tick a few milliseconds later would switch the feedback back on after the button is up, which would be worse than the present fault. Resetting the flag there also lets the next press count as new. I leave _prevTimeMillis alone, so the limit holds across strokes too: a press very soon after the last send waits briefly and is then sent.

The scaling stays as it is. SendPoint truncates the point to whole pixels and feeds the same ratio calculation, so x = 150 on a width of 300 still gives 0.5. The header comment has to change, since it describes moves as the only trigger and doesn't mention the delayed point.

A test should pin down the order of calls. A press alone gives one Draw and a release gives TurnOff; a second press on the same pixel gives another Draw. A skipped point followed by rest is sent exactly once. A jump away and back inside the interval sends nothing further, and a release with a point waiting gives no Draw after TurnOff. Doing this automatically probably needs a controllable clock and view model, so a manual check with slow and fast drags is the realistic first step.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag across a canvas to test haptic feedback on the body position set in
- * PositionType. While the left button is held, each move adds the point to the on-screen Line and,
- * at most every 5 ms, sends the point scaled to the 0–1 range to
- * FeedbackTestViewModel.Instance.Draw. Releasing the button or leaving the canvas clears the line
- * and turns the feedback off.
+ * PositionType. The press of the left button and each move while it is held add the point to the
+ * on-screen Line and, at most about every 5 ms, send the point scaled to the 0–1 range to
+ * FeedbackTestViewModel.Instance.Draw. The newest point that comes too soon is sent a little later,
+ * so the feedback settles where the pointer rests. Releasing the button or leaving the canvas
+ * clears the line, drops any waiting point and turns the feedback off.
  */
 using System;
 using Bhaptics.Tact;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace TorviLor.Controls.FeedbackTest
 {
@@ -35,9 +37,24 @@
         private int _prevX = 0;
         private int _prevY = 0;
 
+        private const int SendIntervalMillis = 5;
+
+        // False until the current stroke has sent a point; _prevX and _prevY count only when true.
+        private bool _hasSentPoint = false;
+        // Newest point that came too soon after the last send, or null when none is waiting.
+        private Point? _pendingPoint = null;
+        private readonly DispatcherTimer _pendingTimer;
+
         public PathModeCanvas()
         {
             InitializeComponent();
+            _pendingTimer = new DispatcherTimer(DispatcherPriority.Input)
+            {
+                Interval = TimeSpan.FromMilliseconds(SendIntervalMillis)
+            };
+            _pendingTimer.Tick += SendPendingPoint;
+            DrawingCanvas.MouseLeftButtonDown += (sender, args) =>
+                Draw(DrawingCanvas, args.GetPosition(DrawingCanvas));
             DrawingCanvas.MouseMove += (sender, args) =>
             {
                 if (args.LeftButton == MouseButtonState.Pressed)
@@ -66,20 +83,55 @@
             var currY = (int)currentPoint.Y;
 
             // The previous point is updated only when a point is sent, so this skips points that
-            // match the last sent pixel.
-            if (currY == _prevY && currX == _prevX)
+            // match the last pixel sent in this stroke. A waiting point is dropped too, because the
+            // pointer is back where the feedback already is.
+            if (_hasSentPoint && currY == _prevY && currX == _prevX)
             {
+                CancelPendingPoint();
                 return;
             }
 
             Line.Points.Add(currentPoint);
 
-            // Points closer than 5 ms to the last send are still drawn but not sent, which limits
-            // how often Draw is called.
-            if (Math.Abs(currentTime - _prevTimeMillis) < 5)
+            // Points closer than 5 ms to the last send are drawn at once, but only the newest of
+            // them is sent, when the timer fires. This limits how often Draw is called.
+            if (Math.Abs(currentTime - _prevTimeMillis) < SendIntervalMillis)
             {
+                _pendingPoint = currentPoint;
+                // Not restarted on each move, so a dense run of moves cannot keep pushing it back.
+                if (!_pendingTimer.IsEnabled)
+                {
+                    _pendingTimer.Start();
+                }
                 return;
             }
+
+            SendPoint(canvas, currentPoint, currentTime);
+        }
+
+        private void SendPendingPoint(object sender, EventArgs e)
+        {
+            var point = _pendingPoint;
+            CancelPendingPoint();
+            if (point.HasValue)
+            {
+                SendPoint(DrawingCanvas, point.Value, Utilities.GetCurrentMillis());
+            }
+        }
+
+        private void CancelPendingPoint()
+        {
+            _pendingTimer.Stop();
+            _pendingPoint = null;
+        }
+
+        private void SendPoint(Canvas canvas, Point point, long currentTime)
+        {
+            // Anything still waiting is older than this point.
+            CancelPendingPoint();
+
+            var currX = (int)point.X;
+            var currY = (int)point.Y;
 
             // Example: x = 150 on a 300-wide canvas gives 0.5, rounded to two decimals.
             var xRatio = Math.Round(currX / canvas.ActualWidth, 2);
@@ -93,12 +145,16 @@
 
             _prevX = currX;
             _prevY = currY;
+            _hasSentPoint = true;
 
             _prevTimeMillis = currentTime;
         }
 
         private void ClearCanvas(object sender, MouseEventArgs e)
         {
+            // Cancelled before TurnOff, so that no late point switches the feedback on again.
+            CancelPendingPoint();
+            _hasSentPoint = false;
             Line.Points.Clear();
             FeedbackTestViewModel.Instance?.TurnOff();
         }
